Closing the edit view unsaved is only pinned down where an earlier material lies on the part to go back to. Please also cover a sculpture part that had no material before the edit: closing must leave none in force, even after a later save. For the furred ceiling, check that closing hangs it again and that repeated untouched edits keep its one saved material.

The rollback check on the furred ceiling starts from a part that already carries material 1025. It drops 1023 over it, closes the edit and expects the single entry to read 1025 again. That is the easy half of a rollback, because there is an earlier value to put back. The check also ends right there, so it says nothing about where the ceiling hangs after closing, or whether opening the edit again disturbs the entry that was just restored.

The harder case is a part with nothing on it before the edit. Restoring then means taking the new entry out of force, not swapping a product back. An implementation that only restores previous products would satisfy the ceiling check and still leave an abandoned material on the part. So I want a separate sculpture case: drop 1025 on the bare part, confirm that one entry exists and belongs to the wall, close without saving, and expect nothing in force. I give it its own test because the starting state, no entry at all, is the whole point, and mixing it into a scenario that has already saved something would lose that.

For the assertion I look for entries whose DeleteStatus is 0 instead of demanding an empty list. An entry that is taken back may be dropped from roomProSubTexs or probably just marked as deleted, and either is a correct rollback as far as the user is concerned. Demanding emptiness would tie the test to one of the two. The test then edits and saves again with nothing laid, since a leftover of the abandoned drop could come back into force at that point. It also expects the wall's x position to differ from 10000, the place where the edit view shows it alone, so closing has to bring the wall back into the room as well.

With values: on the ceiling, 1025 saved, 1023 dropped and the edit closed gives 1025 under the present lines, and the check stops. Under the new lines the same steps also expect a height of 2.8 after a second of running, then one edit that is saved and one that is closed, both untouched, and 1025 still as the only entry. If either round duplicated or lost the entry, Single would throw, so reading the product through it guards both the count and the value. On the bare wall, 1025 dropped and closed must leave no entry with DeleteStatus 0, both right after closing and after the later save.

The existing assertions stay as they are. The new steps use the same calls and drop positions as the scenarios already here, and they let a second run after closing or saving before they check a position or reopen the edit. What still has to be checked by running them is that the program really meets the bare part expectation; if it does not, the fault probably lies in the rollback and not in the test.

@@ -53,6 +53,31 @@
                 CUserInterface.userInterface.fnEditSculpture();
                 CUserInterface.userInterface.fnCloseEdit();
                 Assert.Single(ShareMethods.currentProgramData.roomProSubTexs);
+            });
+        }
+
+        [Fact]
+        public void AFirstMaterialOnASculpturesPartIsGoneWhenTheEditIsClosedUnsaved()
+        {
+            View3DTests.Design(server =>
+            {
+                // The part has no material before the edit, so the one laid on it has no earlier one to go back to.
+                RoomProductDto wall = EditedSculpture();
+                MaterialTests.Find("Level2/3").onClick.Invoke();
+                ReplacementServer.RunUntil(() => CSencesController.Instance.fnGetProducts("1025").proSort == ProduceSortList.defaultGuiZaoNiCaiZhi);
+                MaterialTests.Drop("1025", "960_540");
+                Assert.Equal(wall.gUID, ShareMethods.currentProgramData.roomProSubTexs.Single().roomProductGUID);
+
+                // Closed without saving, the wall is back in the room and no entry is in force.
+                CUserInterface.userInterface.fnCloseEdit();
+                View3DTests.RunFor(1);
+                Assert.NotEqual(10000f, ShareMethods.GetProduct3DGObj(wall.gUID).transform.localPosition.x);
+                Assert.DoesNotContain(ShareMethods.currentProgramData.roomProSubTexs, t => t.DeleteStatus == 0);
+
+                // Edited again and saved with nothing laid, the material taken back does not return.
+                CUserInterface.userInterface.fnEditSculpture();
+                CUserInterface.userInterface.fnSaveEdit();
+                Assert.DoesNotContain(ShareMethods.currentProgramData.roomProSubTexs, t => t.DeleteStatus == 0);
             });
         }
 
@@ -119,6 +144,16 @@
                 MaterialTests.Drop("1023", "960_900");
                 CUserInterface.userInterface.fnCloseEdit();
                 Assert.Equal("1025", ShareMethods.currentProgramData.roomProSubTexs.Single().productID);
+
+                // Closing hangs the ceiling again; edited and saved, then edited and closed, the part keeps its one entry.
+                View3DTests.RunFor(1);
+                Assert.Equal(2.8f, model.localPosition.y, 3);
+                CUserInterface.userInterface.fnEditFurredCeiling();
+                CUserInterface.userInterface.fnSaveEdit();
+                View3DTests.RunFor(1);
+                CUserInterface.userInterface.fnEditFurredCeiling();
+                CUserInterface.userInterface.fnCloseEdit();
+                Assert.Equal("1025", ShareMethods.currentProgramData.roomProSubTexs.Single().productID);
             });
         }
 
